When a body restore goes wrong in the lich swap scenarios, the report row says only that the body is not identical. It does not say whether the mesh, the materials or the bone map failed to come back, and each of those points to a different fault. The class switch row is weaker still: it passes once the original mesh is back, even if skeleton materials or bones are left behind. Each of the three restore rows should name what still differs from the pre-swap body, and the class switch row should require the whole body back.

Three rows in this coroutine ask the same question: is the captured renderer back to what it was before the swap? The plain restore row and the second cycle row each spell out the same condition, covering `sharedMesh`, `sharedMaterials` and `bones`, and fold it into one bool. The observed text then prints that bool, so on a failure the report repeats the verdict and gives nothing to work from. A wrong mesh, a leftover material and a scrambled bone array all read the same.

The class switch row has a second problem. Its `swapCleared` looks at the `Active` flag and at `sharedMesh`, and at nothing else, although the scenario is titled as restoring the body. A switch that puts the mesh back but leaves skeleton materials on the renderer passes. Its observed text reports the switch result and the flag, so even a failure caused by the mesh would read as "switch ok True, active False", which looks like success.

Two cases make this concrete. Suppose a restore returns the mesh and materials but leaves the bone array wrong. Today the restore row fails with "identical False"; with the new lines it fails with "identical False, differs in bone map". Now suppose a class switch clears the flag and returns the mesh, but one material is still the skeleton's. Today that row passes with "switch ok True, active False"; afterwards it fails with "switch ok True, active False, differs in materials". A clean run ends in "differs in nothing" on all three rows.

I want one comparison that returns the names of the parts that differ, with null meaning that nothing does. The bool in each row then follows from the text, so the verdict and the explanation cannot disagree. Adding three more bools to every row would also expose the detail, but it would triple a condition that is already copied once, and that kind of copying makes it easy for a row like the class switch one to end up checking less than its neighbours. `BodyDifferences` takes the renderer and the three baseline values as arguments, because they are locals of the coroutine and have no reason to become fields.

The meaning of "identical" must not loosen on the way. I keep the same mesh comparison and the same two `SequenceEqual` calls, so order and length still count and an equivalent copy of a material still fails. The second cycle row keeps `secondSwap` in its condition, since an unapplied swap would leave the body matching and the difference text would truthfully say that nothing differs. A missing renderer used to short-circuit to false; now it returns "everything (no body renderer)", which is not null, so the row still fails, and it does so before the baseline arrays are touched.

For the mesh I also give the current name, because a leftover skeleton mesh and an empty mesh slot are different faults, and "none" covers the latter. Materials and bones get only their part name. Listing every slot would make the bone entry unwieldy in a one-line report field, and knowing which of the three steps failed is already enough to pick where to look.

The tighter class switch row carries one risk. If switching class deliberately changes the body's materials, the row will now fail where it passed before. I have not confirmed whether any class does that, so it has to be checked on the first run. I still think the strict form is right: the scenario promises the original body, and if a class does alter the materials, the text will say "materials" and the expectation can be settled knowingly. I change that row's expected text so that it states the stricter requirement.

The caller just yields `LichSwapScenarios(swapPlayer)`, and that signature stays as it is. The observed strings of the three rows grow at the end, so anything that matches them exactly would notice, though they are probably only read by people. What deserves pinning down is each part on its own: spoil only the mesh, only one material, or only one bone after a restore, and confirm that the row fails and names just that part, then confirm that an untouched restore reports nothing.

@@ -133,17 +133,14 @@
             LichSwapSpike.Restore(player);
             yield return new WaitForSeconds(0.5f);
             yield return LichSwapSpike.Shot("2-restored");
-            // SequenceEqual compares element by element by reference, so a restore must put back
-            // the same materials and bone transforms in the same order, not equivalent copies.
-            bool restoredIdentically = body != null && body.sharedMesh == origMesh
-                                    && body.sharedMaterials.SequenceEqual(origMats)
-                                    && body.bones.SequenceEqual(origBones);
+            string restoreDiff = BodyDifferences(body, origMesh, origMats, origBones);
+            bool restoredIdentically = restoreDiff == null;
             _rows.Add(new Row
             {
                 Scenario = "Spike: restore returns the original body",
                 Manual = "retheme_lichswap off",
                 Expected = "mesh, materials and bone map identical to before",
-                Observed = $"identical {restoredIdentically}",
+                Observed = $"identical {restoredIdentically}, differs in {restoreDiff ?? "nothing"}",
                 Pass = restoredIdentically,
             });
 
@@ -151,18 +148,16 @@
             yield return new WaitForSeconds(0.5f);
             LichSwapSpike.Restore(player);
             yield return new WaitForSeconds(0.5f);
+            string secondDiff = BodyDifferences(body, origMesh, origMats, origBones);
             // secondSwap is part of the condition because a swap that silently failed would also
             // leave the body identical and would otherwise pass.
-            bool secondRestored = body != null && body.sharedMesh == origMesh
-                               && body.sharedMaterials.SequenceEqual(origMats)
-                               && body.bones.SequenceEqual(origBones)
-                               && secondSwap;
+            bool secondRestored = secondDiff == null && secondSwap;
             _rows.Add(new Row
             {
                 Scenario = "Spike: a second swap and restore cycle leaves nothing behind",
                 Manual = "Toggle twice",
                 Expected = "second cycle applies and restores identically",
-                Observed = $"second swap {secondSwap}, restored {secondRestored}",
+                Observed = $"second swap {secondSwap}, restored {secondRestored}, differs in {secondDiff ?? "nothing"}",
                 Pass = secondRestored,
             });
 
@@ -173,15 +168,16 @@
             // switch goes to berserker, otherwise to mage.
             SwitchResult sw = ClassSwitch.Switch(state.ActiveClassId == "mage" ? "berserker" : "mage", true);
             yield return new WaitForSeconds(0.3f);
-            // The check needs both the flag cleared and the original mesh object back on the
-            // baseline renderer.
-            bool swapCleared = !LichSwapSpike.Active && body != null && body.sharedMesh == origMesh;
+            // The check needs both the flag cleared and the whole original body back on the
+            // baseline renderer: a leftover material or bone fails it as much as a wrong mesh.
+            string switchDiff = BodyDifferences(body, origMesh, origMats, origBones);
+            bool swapCleared = !LichSwapSpike.Active && switchDiff == null;
             _rows.Add(new Row
             {
                 Scenario = "Spike: switching class restores the body",
                 Manual = "Switch class while swapped",
-                Expected = "swap cleared and original mesh back",
-                Observed = $"switch ok {sw.Ok}, active {LichSwapSpike.Active}",
+                Expected = "swap cleared and original mesh, materials and bone map back",
+                Observed = $"switch ok {sw.Ok}, active {LichSwapSpike.Active}, differs in {switchDiff ?? "nothing"}",
                 Pass = sw.Ok && swapCleared,
             });
 
@@ -238,5 +234,21 @@
                 Pass = !stillActiveAtDeath && respawnedNormal,
             });
         }
+
+        // Names the parts of the body that differ from the pre-swap baseline, or returns null when
+        // mesh, materials and bone map are all back.
+        private static string BodyDifferences(SkinnedMeshRenderer body, Mesh origMesh, Material[] origMats, Transform[] origBones)
+        {
+            // A missing renderer counts as a difference, so the row that asked fails.
+            if (body == null) return "everything (no body renderer)";
+            var parts = new List<string>();
+            if (body.sharedMesh != origMesh)
+                parts.Add($"mesh (now {(body.sharedMesh != null ? body.sharedMesh.name : "none")})");
+            // SequenceEqual compares element by element by reference, so a restore must put back
+            // the same materials and bone transforms in the same order, not equivalent copies.
+            if (!body.sharedMaterials.SequenceEqual(origMats)) parts.Add("materials");
+            if (!body.bones.SequenceEqual(origBones)) parts.Add("bone map");
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
     }
 }
